Moving several of a person's A02 rows at once gives wrong results. With r1, r2, r3 in order, posting r1|r2 with Down leaves the order as it was, and posting r1|r2 with Up puts r2 above r1. Rows posted together should move one place as a group, keep their relative order whatever order the ids arrive in, and stop together at the top or bottom. An interrupted swap must not leave two rows sharing an A0223. An unknown id should still fail, but before anything moves. An id posted twice counts once. Rows that already share an A0223 may behave as now.

The action takes a list of record ids joined by | and a direction, and moves each id one place by exchanging its A0223 with that of the neighbouring row. Moving a single id this way is sound. The trouble starts when the list holds more than one id, because the loop treats each as an independent move in the order posted, with no notion that the rows belong together.

Take three rows, r1 with A0223 1, r2 with 2 and r3 with 3, and post r1|r2 with Down. Under the present lines r1 goes first and exchanges with r2, so r2 holds 1 and r1 holds 2. The table is reread, and r2, now the top row, moves down and exchanges with r1. The values are back to 1, 2, 3. Four updates run and the user sees nothing happen.

The opposite edge is worse, because it changes something nobody asked for. Post r1|r2 with Up on the same rows. r1 is the top row, so it is held and nothing is written. Then r2 is compared with row 0, does not match, and exchanges with r1. The result is r2 at 1 and r1 at 2. Two selected rows that should have stayed put have swapped places with each other.

The second case looks like something the code already means to handle. The edge branches increment iFirst and iLast, which only makes sense if the next selected row is compared with the next row inwards. But both variables are declared inside the loop and reset to zero on every pass, so the increments have no effect. Declaring them before the loop gives them the meaning they seem to be there for: the number of selected rows already packed against that edge.

The counters alone do not cure the Down case, because that depends on processing order. A row must move only after any selected row ahead of it has moved or been held. For Up that means going from the top of the table down, and for Down from the bottom up. I can't rely on the posted order for this: it probably follows the page, which suits Up at best, and r3|r2 with Up fails today exactly as r1|r2 with Down does. So I take the order from the table that has already been read, in a small helper called OrderForMove.

With both pieces in place, r1|r2 with Down starts with r2. It exchanges with r3, giving r1 1, r3 2, r2 3. Then r1 exchanges with r3, giving r3 1, r1 2, r2 3. The pair has moved one place and kept its order. For r1|r2 with Up, r1 matches row 0 and is held, iFirst becomes 1, r2 matches row 1 and is held as well, and no update runs.

A selection with gaps also works. With four rows r1 to r4 and r1|r3 posted with Up, r1 is held and r3 exchanges with r2, which gives r1, r3, r2, r4. Each row goes one place or stays, and none passes another selected row. That is the usual behaviour of a multi-row move, and I prefer it to closing the gaps, which would move some rows further than the single step requested.

Another way would be to compute the final order in memory and renumber every row from 1. That would also separate rows that share an A0223, but it would overwrite values on rows the user never selected, and those values may mean something to whatever else reads A02. Exchanging neighbours only permutes values that are already there, so I keep that approach.

Since direction now matters in one more place, I don't want two copies of the exchange. The Up and Down branches differ only in whether the neighbour is the row before or the row after. A single index, near, expresses that, and the same pair of updates then serves both directions. As today, anything other than Up is treated as a downward move when the neighbour is chosen.

The exchange itself has a weak point that matters more for a group. The two updates run separately, each opening and closing the connection. If the second fails, the moving row has already taken its neighbour's value and both rows hold the same A0223. After that, exchanging them writes the same number twice, so a swap between the two can never separate them again. I put the two updates in one transaction, and closing the connection in a finally block rolls back whatever was not committed. The failure still propagates as an exception.

I keep the transaction to one exchange and do not stretch it over the whole list. The table is reread between moves through its own adapter, and widening the transaction would mean enlisting that read as well. If a later move fails, the earlier ones stand, but every row still has a value of its own and the move can simply be posted again. That seems a reasonable line to draw.

Unknown ids need care because of the reordering. Today an id that matches no row runs the search to the end and throws on an index out of range, though any ids posted before it have already moved. OrderForMove puts unmatched ids at the front, so the same exception arrives before anything is written. The lookup happens before the connection is opened, so nothing is left open in that case. An empty table still throws on the read of the first row.

Two smaller effects deserve a mention. An id posted twice moves twice today, and after this it moves once, which fits a selection in which each row takes one step. Rows that already share an A0223 remain a limit: exchanging equal values changes nothing, so such a row does not give way, and a selected row behind it may still exchange with it. Fixing that would mean renumbering, which I have ruled out here.

Tests should run against a small A02 set with distinct values and check the A0223 of every row, not only of the selected ones. The cases I want are r1|r2 with Down and with Up on three rows, the reversed list r3|r2 with Up, a selection with a gap, all rows selected in either direction, and a single id in the middle to show that the ordinary move still works. An unknown id posted after a valid one should throw and leave all values untouched. A failure forced on the second update should leave both rows with their old values.

@@ -1,10 +1,12 @@
 /*
  * Moves one or more of a person's active A02 rows up or down in A0223 order by swapping A0223 with
  * the neighbouring row, rereading the rows after each swap so the next move sees the new order,
+ * with rows posted together moving one place as a group that keeps its own order,
  * then runs the stored procedure SYNA02 for that person. The view gets the last table read and the
  * posted person name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
@@ -34,26 +36,30 @@
             string Orient = request["Orient"].ToString();
             string sRecordID = request["RecordID"].ToString();
             // RecordID holds ids joined by |, and Split always gives at least one entry, so the
-            // loop runs at least once and DT is always set. Example: r1|r2 with Up moves r1,
-            // rereads, then moves r2.
-            string[] arrRecordID = sRecordID.Split('|');
+            // loop runs at least once and DT is always set. The row nearest the edge the rows move
+            // towards goes first, so selected rows do not trade places with each other. Example:
+            // r1|r2 with Down on r1, r2, r3 moves r2 past r3, rereads, then moves r1 past r3.
+            string[] arrRecordID = OrderForMove(sRecordID.Split('|'), dt1, Orient == "Up");
+            // Number of selected rows already packed against the top (iFirst) and the bottom
+            // (iLast). They stay where they are, and later selected rows must not pass them.
+            int iFirst = 0;
+            int iLast = 0;
             int len = arrRecordID.Length;
             string RecordID = "";
             for (int k = 0; k < len; k++)
             {
                 RecordID = arrRecordID[k];
-                // These are reset to zero on every pass, so the checks below always compare with
-                // the first and last rows of the current table.
-                int iFirst = 0;
-                int iLast = 0;
+                // A row counts as first or last when only held rows lie between it and that end of
+                // the current table.
                 bool first = false;
                 bool last = false;
                 // An empty result throws here, since row 0 is read unconditionally.
                 if (RecordID == dt1.Rows[iFirst][5].ToString()) first = true;
                 int row = dt1.Rows.Count;
                 if (RecordID == dt1.Rows[row - 1 - iLast][5].ToString()) last = true;
-                // Moving the top row up or the bottom row down writes nothing, and the current
-                // table is published unchanged.
+                // A row held at the edge it moves towards writes nothing, and the current table is
+                // published unchanged. The counter then points at the next row inwards, so a
+                // selected row right behind it is held too.
                 if (first && Orient == "Up")
                 {
                     form.Ctx.Put("DT", dt1);
@@ -66,64 +72,44 @@
                 }
                 else
                 {
-                    if (Orient == "Up")
+                    // One swap serves both directions; only the choice of the neighbouring row
+                    // depends on Orient.
+                    try
                     {
                         int i = 0;
                         for (i = 0; i < row; i++)
                         {
                             if (dt1.Rows[i][5].ToString() == RecordID) break;
                         }
-                        // The moving row takes the previous row's A0223 and the previous row takes
-                        // the moving row's. Example: A at 1 and B at 2 with B moving Up give B 1
+                        int near = (Orient == "Up") ? i - 1 : i + 1;
+                        // The moving row takes the neighbour's A0223 and the neighbour takes the
+                        // moving row's. Example: A at 1 and B at 2 with B moving Up give B 1
                         // and A 2; if both share a value, nothing changes.
-                        string lastUpSort = dt1.Rows[i - 1][2].ToString();
-                        string curUpSort = dt1.Rows[i][2].ToString();
+                        string nearSort = dt1.Rows[near][2].ToString();
+                        string curSort = dt1.Rows[i][2].ToString();
                         string strUpdateUpSort = "";
                         // The A0223 value is put into the text as read from the table; only
                         // RecordId is a parameter.
-                        strUpdateUpSort = @"Update A02 set A0223=" + lastUpSort + " where RecordId=@RecordId";
-                        SqlCommand myCommand2 = new SqlCommand(strUpdateUpSort, myConnection1);
+                        strUpdateUpSort = @"Update A02 set A0223=" + nearSort + " where RecordId=@RecordId";
+                        // Both updates commit together, so a failure between them cannot leave the
+                        // two rows with the same A0223.
+                        myConnection1.Open();
+                        SqlTransaction tran = myConnection1.BeginTransaction();
+                        SqlCommand myCommand2 = new SqlCommand(strUpdateUpSort, myConnection1, tran);
                         myCommand2.Parameters.AddWithValue("@RecordId", RecordID);
-                        myCommand2.Connection.Open();
                         myCommand2.ExecuteNonQuery();
-                        myCommand2.Connection.Close();
 
                         string strUpdateDownSort = "";
-                        strUpdateDownSort = @"Update A02 set A0223=" + curUpSort + " where RecordId=@RecordId";
-                        SqlCommand myCommand3 = new SqlCommand(strUpdateDownSort, myConnection1);
-                        myCommand3.Parameters.AddWithValue("@RecordId", dt1.Rows[i - 1][5].ToString());
-                        myCommand3.Connection.Open();
+                        strUpdateDownSort = @"Update A02 set A0223=" + curSort + " where RecordId=@RecordId";
+                        SqlCommand myCommand3 = new SqlCommand(strUpdateDownSort, myConnection1, tran);
+                        myCommand3.Parameters.AddWithValue("@RecordId", dt1.Rows[near][5].ToString());
                         myCommand3.ExecuteNonQuery();
-                        myCommand3.Connection.Close();
-
+                        tran.Commit();
                     }
-                    else
+                    finally
                     {
-
-
-                        int i = 0;
-                        for (i = 0; i < row; i++)
-                        {
-                            if (dt1.Rows[i][5].ToString() == RecordID) break;
-                        }
-                        // Down mirrors Up with the following row instead of the previous one.
-                        string lastDownSort = dt1.Rows[i + 1][2].ToString();
-                        string curDownSort = dt1.Rows[i][2].ToString();
-                        string strUpdateUpSort = "";
-                        strUpdateUpSort = @"Update A02 set A0223=" + lastDownSort + " where RecordId=@RecordId";
-                        SqlCommand myCommand2 = new SqlCommand(strUpdateUpSort, myConnection1);
-                        myCommand2.Parameters.AddWithValue("@RecordId", RecordID);
-                        myCommand2.Connection.Open();
-                        myCommand2.ExecuteNonQuery();
-                        myCommand2.Connection.Close();
-
-                        string strUpdateDownSort = "";
-                        strUpdateDownSort = @"Update A02 set A0223=" + curDownSort + " where RecordId=@RecordId";
-                        SqlCommand myCommand3 = new SqlCommand(strUpdateDownSort, myConnection1);
-                        myCommand3.Parameters.AddWithValue("@RecordId", dt1.Rows[i + 1][5].ToString());
-                        myCommand3.Connection.Open();
-                        myCommand3.ExecuteNonQuery();
-                        myCommand3.Connection.Close();
+                        // Closing before the commit rolls the swap back.
+                        myConnection1.Close();
                     }
 
 
@@ -152,5 +138,24 @@
             SCmd.Connection.Close();
             return mapping.FindForward("success");
         }
+
+        // Puts the posted ids in the order in which their rows have to move: top row first for Up,
+        // bottom row first otherwise. An id posted twice is kept once. Ids that match no row go to
+        // the front, so the lookup in Execute fails on them before any row has moved.
+        private static string[] OrderForMove(string[] arrPosted, DataTable dt, bool up)
+        {
+            List<string> ordered = new List<string>();
+            int row = dt.Rows.Count;
+            for (int i = 0; i < row; i++)
+            {
+                string id = dt.Rows[up ? i : row - 1 - i][5].ToString();
+                if (arrPosted.Contains(id)) ordered.Add(id);
+            }
+            foreach (string id in arrPosted)
+            {
+                if (!ordered.Contains(id)) ordered.Insert(0, id);
+            }
+            return ordered.ToArray();
+        }
     }
 }
